Each plot of a fit parameter is titled with its fit number only, such as "Fit 2", so someone looking at it cannot tell whether two fits exist for that parameter or ten. When a parameter has several fits, the title should also give their total, as in "Fit 2 of 5". A parameter with a single fit should keep its present title, and plot numbering should not change.

Every entry in parData.SplitPoints becomes its own plot, and its title comes from FitParTitle, which receives the parameter name, the selection, the database, the analysis number and a running fitGroupID. The title therefore says which fit this is but never how many belong to the same parameter. The total is known at that point, because the loop is guarded by parData.SplitPoints.Count, but it is only compared with zero and then dropped. A reader holding one plot titled "Fit 2" has to look through the other plots to learn whether it is the last one.

I want to take that count once per fit group and pass it to FitParTitle as an extra argument. The total has to be the group's own count, since fitGroupID starts again at 1 for each group. plotIndex would be the wrong source: it runs on across groups and analyses, so "Fit 2 of 7" could end up counting plots of another parameter. Composing the suffix at the call site would also work, but all the title wording sits in FitParTitle today, and splitting it would make the MultiSelect prefix harder to follow. The method is private, so its signature can grow without touching the places that construct EISFitParProcessor, which only pass a ProcessHandler.

For a single fit, "of 1" adds nothing, so I keep that title as it is and append the total only when the count is above one. Take analysis 2, parameter R1, with five split-point series and no MultiSelect: the third plot is titled "Analysis 2 Parameter R1 Fit 3" now and becomes "Analysis 2 Parameter R1 Fit 3 of 5". With MultiSelect and database 4 it goes from "#4 Analysis 2 Parameter R1 Fit 3" to "#4 Analysis 2 Parameter R1 Fit 3 of 5". If R1 has only one series, the title is "Analysis 2 Parameter R1 Fit 1" both before and after.

A group with no split points still sends no plot, because the same count guards the loop. The data, the axis names, the unit and the plotIndex handed to SetDataSet are untouched, and fitGroupID still advances once per plot. The one visible difference is the longer title for parameters with several fits. The title is probably just display text, but it still has to be checked that the plot window does not use it to match a data set. The summary on FitParTitle quotes an example title without a total, so it needs to describe both forms.

A test should pin the titles sent for a group of one and a group of several, including the first and last fit, so that "Fit 1 of 5" and "Fit 5 of 5" both appear. It should also place two groups of different sizes in one analysis, to show that each total belongs to its own group while the plot index keeps counting, and repeat one case with MultiSelect to fix the position of the prefix.

@@ -53,15 +53,19 @@
                             int fitGroupID = 1;
 
                             var parData = fitgroup.Value;
+                            // The total shown in the titles is that of this fit group alone, to
+                            // match the fit number.
+                            var fitCount = parData.SplitPoints.Count;
                             // Groups without split points add no plot and do not advance
                             // plotIndex.
-                            if (parData.SplitPoints.Count > 0)
+                            if (fitCount > 0)
                             {
                                 foreach (var plot in parData.SplitPoints)
                                 {
+                                    var title = FitParTitle(parData.Par, selection, db, analysisID, fitGroupID++, fitCount);
                                     // Every plot gets the next plotIndex across all analyses and
                                     // groups, so indices are unique per database.
-                                    ProcessHandler.PlotWindowHandler.SetDataSet(q, db.Number, plotIndex, plot.Value.splitPoints, FitParTitle(parData.Par, selection, db, analysisID, fitGroupID++), new PlotMetaData(), parData.Par, parData.Unit, q.Y.ToString(), q.Z.ToString());
+                                    ProcessHandler.PlotWindowHandler.SetDataSet(q, db.Number, plotIndex, plot.Value.splitPoints, title, new PlotMetaData(), parData.Par, parData.Unit, q.Y.ToString(), q.Z.ToString());
                                     plotIndex++;
                                 }
                             }
@@ -83,12 +87,19 @@
         }
 
         /// <summary>
-        /// With MultiSelect the database number is prefixed, e.g. database 4, analysis 2, parameter
-        /// "R1", fit 3 gives "#4 Analysis 2 Parameter R1 Fit 3".
+        /// When a parameter has several fits, their total follows the fit number, e.g. analysis 2,
+        /// parameter "R1", fit 3 out of 5 gives "Analysis 2 Parameter R1 Fit 3 of 5". A single fit
+        /// is titled without a total: "Analysis 2 Parameter R1 Fit 1".
+        /// With MultiSelect the database number is prefixed, e.g. for database 4
+        /// "#4 Analysis 2 Parameter R1 Fit 3 of 5".
         /// </summary>
-        private string FitParTitle(string par, QuerySelection selection, SelectedDatabase db, int analysisID, int fitID)
+        /// <param name="fitID">Number of the fit within its fit group, starting at 1.</param>
+        /// <param name="fitCount">Number of fits in that fit group.</param>
+        private string FitParTitle(string par, QuerySelection selection, SelectedDatabase db, int analysisID, int fitID, int fitCount)
         {
             var newTitle = $"Analysis {analysisID} Parameter {par} Fit {fitID}";
+            // "of 1" would tell the reader nothing.
+            if (fitCount > 1) newTitle = $"{newTitle} of {fitCount}";
             if (selection.MultiSelect) newTitle = $"#{db.Number} {newTitle}";
             return newTitle;
         }
